On the root certificate page, the accept button (OK, or Try Again after a failure) stays live once clicked, and nothing shows that an install is under way. An impatient second click starts another forced install next to the first and sends another click metric. While an install runs, that button should not be clickable and the mouse pointer should show background work. Both should return to normal when the install ends, even if it throws. No Thanks must stay usable throughout, and whenever the page is navigated to again it must be ready for an answer at once.

The click handler for the accept button does one thing: it hands a lambda to Task.Run and discards the resulting task. Inside, it picks a metric context, sends the click metric and awaits ForceManualInstallDependencies(true). The handler itself returns almost immediately, so the UI thread is free and the page looks exactly as it did before the click. That is good for responsiveness, but the user gets no sign that anything has started, and nothing stops the same button from being pressed again.

Take a user who clicks OK twice on the default page. Today each click queues its own lambda, so two click metrics go out and ForceManualInstallDependencies(true) is called twice, the second call quite possibly while the first is still working. Whether the agent tolerates overlapping calls would have to be checked there, but the page has no reason to ask for it. One question on screen should lead to one install per answer.

The simplest place to express this is the button. If okBtn is disabled before the background work is queued, WPF raises no further Click from it, and the user can see that the answer was taken. A boolean tested at the top of the handler would also block the second run, but it would leave a button that looks live and does nothing. Changing the label to some "installing" text would be clearer still, but it needs a new localized string for every language, which is more than this page should take on by itself.

For the sign of activity I set the page's Cursor to Cursors.AppStarting, the arrow with a busy mark. I prefer it to the plain wait cursor because the page is not blocked: No Thanks still works and still shuts the application down, and the pointer should not suggest otherwise. Setting Cursor back to null returns the page to its inherited pointer. The Cursors class lives in System.Windows.Input, so that import is needed.

Restoring the state has to happen however the run ends. An exception from the install, or from sending the metric, currently disappears into the discarded task with no effect on the page. Once the button is disabled, the same exception would leave it dead for good. So the whole lambda body goes into a try, not just the await, and the finally brings the button back. There is no catch, so the exception ends up in the discarded task as it does now.

The finally runs on a thread pool thread, where touching okBtn is not allowed, so the restoring call goes through Dispatcher.InvokeAsync. I do not wait for it, since nothing follows it in the lambda. If the application is already shutting down because the user chose No Thanks, the queued call may simply never run, which is harmless.

The less obvious case is navigation during a run. The main window keeps this page in a field and calls NavigateTo(url) on it, and DependencyAgent raises NavigatePage for the root certificate page. It is quite likely that a failing install brings up the failed mode before its own call has returned. If the button waited for that return, Try Again could appear greyed out, and if the agent were ever to wait for the answer, it would never come. So NavigateTo puts the page back in its ready state before it picks the mode.

That creates a second problem: the old run still has its finally ahead of it, and it must not re-enable the button during a newer run. A plain flag cannot tell the two apart, so I number the states. Every call to SetInstalling raises _installRun, the handler remembers the number it got, and OnInstallRunEnded acts only if that number is still current. The counter is only touched on the UI thread, so it needs no lock.

With values: the first NavigateTo takes the counter from 0 to 1, and clicking OK takes it to 2, with run equal to 2. In the plain case the install ends, 2 matches 2, the button and pointer come back, and the counter is 3. If instead NavigateTo arrives with "failed=true" mid-run, the counter goes to 3 and Try Again is live. Clicking it gives 4. When the first run finally ends, 2 does not match 4 and nothing happens; when the second ends, 4 matches and the page is released.

A test should pin down that okBtn is disabled right after a click, that it is enabled again after a successful run and after one that throws, and that NavigateTo enables it even with a run pending. The overlapping case deserves its own check: the end of the first run must leave the button disabled while the second is going. The metric context, the page tag and the true argument stay as they are.

@@ -2,8 +2,8 @@
  * Code-behind for a page asking to install a root certificate. The default mode offers OK and No
  * Thanks, and the failed mode offers only Try Again. NavigateTo sets button visibility and the
  * localized button and message text for the chosen mode. OK sends a click metric and then runs a
- * forced manual install in the background. No Thanks sends a metric and shuts the application
- * down.
+ * forced manual install in the background. While that install runs, OK is disabled and the
+ * pointer shows background work. No Thanks sends a metric and shuts the application down.
  */
 using GarneVel.Dependency;
 using GarneVel.Features.Metrics.MetricEventCreator;
@@ -15,6 +15,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows;
 using Windows.System.UserProfile;
 using static GarneVel.Resources.Resources;
@@ -72,12 +73,18 @@
         private string _okText = "OK";
         private string _thanksText = "NO THANKS";
         private string _msgText;
+        // Number of the latest busy or ready state, used only on the UI thread.
+        private int _installRun;
         public event PropertyChangedEventHandler PropertyChanged;
 
         #region  nav interface
 
         public void NavigateTo(string param)
         {
+            // The page asks anew, so it must be answerable even if an earlier install has not
+            // returned yet.
+            SetInstalling(false);
+
             // for InstallDependencyPage.InstallRootCertFailedPage
             if (param.Contains("failed=true", StringComparison.OrdinalIgnoreCase))
             {
@@ -114,24 +121,52 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        // Must be called on the UI thread. Each call takes a new number, so a run started before
+        // it is no longer the current one.
+        private void SetInstalling(bool installing)
+        {
+            _installRun++;
+            okBtn.IsEnabled = !installing;
+            Cursor = installing ? Cursors.AppStarting : null;
+        }
+
+        private void OnInstallRunEnded(int run)
+        {
+            // The page was navigated to again since this run started, and may be busy with a
+            // newer one.
+            if (run != _installRun) return;
+            SetInstalling(false);
+        }
+
         private void OnOkButtonClick(object sender, RoutedEventArgs e)
         {
+            SetInstalling(true);
+            int run = _installRun;
+
             _ = Task.Run(async () =>
             {
-                var context = "InstallRootCertPage.Okay";
-                var pageTag =  "Vantage.InstallRootCertPage";
+                try
+                {
+                    var context = "InstallRootCertPage.Okay";
+                    var pageTag =  "Vantage.InstallRootCertPage";
 
-                // Only the failed mode sets the try-again label, and that label selects the
-                // failed-page metric context and page tag.
-                if (OkText == InstallDependencyPage_TryAgainBtnTxt)
+                    // Only the failed mode sets the try-again label, and that label selects the
+                    // failed-page metric context and page tag.
+                    if (OkText == InstallDependencyPage_TryAgainBtnTxt)
+                    {
+                        context = "InstallRootCertFailedPage.TryAgain";
+                        pageTag = "Vantage.InstallRootCertFailedPage";
+                    }
+                    DeliveryHelper.SendWithShell(VantageShellMetricsCreator.CreateFeatureClickMetric(context, pageTag));
+
+                    // Passes true, whereas the retry on InstallDependencyPage passes false.
+                    await DependencyAgent.ForceManualInstallDependencies(true);
+                }
+                finally
                 {
-                    context = "InstallRootCertFailedPage.TryAgain";
-                    pageTag = "Vantage.InstallRootCertFailedPage";
+                    // Still on a background thread here, the button belongs to the UI thread.
+                    _ = Dispatcher.InvokeAsync(() => OnInstallRunEnded(run));
                 }
-                DeliveryHelper.SendWithShell(VantageShellMetricsCreator.CreateFeatureClickMetric(context, pageTag));
-
-                // Passes true, whereas the retry on InstallDependencyPage passes false.
-                await DependencyAgent.ForceManualInstallDependencies(true);
             });
         }
 
